Load, Unload and Update requests for the same package can run at the same time, because each call goes straight to its own background task on a shared package manager. An unload can overlap a load still in progress, or even start before it. These operations should run one at a time per package, in the order the service accepts them. A caller's task should then complete only once its own operation has had its turn. A failed operation must not block later ones, different packages must stay independent, and faults and version queries should behave as they do now.

The service is one object that answers every call, and its header comment says that calls are allowed to run at the same time. That suits lookups, but Load, Unload and Update all change the state of a package manager that every client shares. Each of them fetches the manager and hands the work to Task.Run, and nothing connects one such task to another. Two requests for the same package therefore become two unrelated pieces of pool work on one object.

Take a client that calls Load("viewer") and another that calls Unload("viewer") a moment later. At present both calls return a task at once, and the thread pool decides when each body starts. The unload may begin while the load is halfway through, or may even get a thread first, in which case the package ends up loaded although the last request was to unload it. With the new arrangement the second request is attached to the first, so Unload begins only after Load has returned or thrown, and the final state follows the order of the requests.

It is possible that the manager does some locking of its own, and that is worth checking. Even if it does, a lock inside the manager can only prevent overlap. It cannot restore the order in which requests arrived, because by then they are already racing as separate pool tasks. The service is the last point where that order is still known, so the ordering belongs here.

The simplest remedy would be to take a lock on the manager inside each task body. I decide against it for two reasons. Every waiting request would hold a pool thread while it does nothing, and a lock makes no promise about which waiter goes next. A semaphore per package with asynchronous waiting would solve the thread problem, but it does not document any ordering either.

Chaining tasks gives both properties directly. I keep, per package id, the task of the most recently accepted operation, and each new operation becomes a continuation of it. The helper RunInTurn reads the previous task, attaches the new one and stores it, all under one lock, so two calls arriving together cannot both attach to the same predecessor. The lock covers only this bookkeeping. The operation itself runs later on the default scheduler, so a slow load of one package does not delay the acceptance of work for another.

Failures need care, since a chain that stops at the first error would be worse than the present race. ContinueWith without any of the conditional options runs whether its predecessor succeeded or faulted. Suppose Update("viewer", new Version(2, 0)) fails with the message "disk full" and a Load("viewer") is queued behind it. The updating caller gets a FaultException carrying "disk full", exactly as the current catch block produces, and the Load then runs and reports its own result. The earlier fault does not leak into the later task.

The three methods currently repeat the same try and catch around a single differing call. Since all three must join the same chain, I move that wrapper into the helper and let each method pass only the call it wants made. This is more than tidying: if one method kept its own Task.Run, it would bypass the queue and the guarantee would be gone. The translation to a fault with only the message stays the same for all three.

The point at which an unknown id is rejected has to stay put as well. The existing comment in Load says the lookup happens before the task starts, so the error comes from the call and not from a faulted task. The helper does the lookup as its first statement, ahead of the lock and outside the continuation, so that comment remains true. It also means that a rejected id never gets an entry in the table of last operations.

Task.Run has two quiet properties that I want to preserve. It always uses the default scheduler, and it does not let child tasks attach to the task it creates. A bare ContinueWith would use whatever scheduler is current and would allow attachment, so I pass TaskScheduler.Default and DenyChildAttach explicitly. The overload that takes both also wants a cancellation token, which is why System.Threading has to be imported. CancellationToken.None is the right value because these operations offer no cancellation today.

For the first operation on a package there is no predecessor, so the helper starts from an already completed task and the work is scheduled without waiting. The table holds one task per package id that has been operated on and replaces it each time, so it does not grow with the number of requests. The queue is keyed by id, though: if one manager were registered under two ids, those would form two independent queues. That is probably not how packages are registered, and keying by id matches how the contract addresses them.

There is a cost that callers can notice. An Unload sent while a Load is hanging now waits for that Load, where today it would go ahead and run beside it. I accept this, because running them side by side is the very fault to be removed. It does assume that a manager's Load returns once loading is done and does not wait for an unload, and that no operation waits on the service for another operation on the same id. Both are probably so, but should be checked. Version queries stay outside the queue, so a client can still ask for them during a long update, and the header comment says so.

Tests should pin the order first: hold a Load open, request an Unload for the same id, and check that the unload has not begun until the load is released. A second case should make an operation throw and check both the fault message and that the next operation still runs. A third should hold one package busy and see another package complete. Finally, an unknown id should still throw from the call itself.

@@ -1,14 +1,16 @@
 /*
  * Publishes AcwPackageManager instances, keyed by package id, through the IAcwPackages service
  * contract. The behavior attribute makes one service object serve every call, with calls allowed
- * to run at the same time, so all of them share the dictionary. Each operation looks up the
- * manager and then forwards to it. Exceptions become FaultExceptions, and their details are
- * included in faults sent to clients.
+ * to run at the same time, so all of them share the dictionaries. Each operation looks up the
+ * manager and then forwards to it. Load, Unload and Update for one package id run one at a time,
+ * in the order the service accepts them; version queries do not wait for them. Exceptions become
+ * FaultExceptions, and their details are included in faults sent to clients.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Weltezo.Acw.Packages
@@ -36,6 +38,39 @@
         }
 
 
+        // Queues an operation behind the last one accepted for the same package id. The returned
+        // task completes when the operation itself has run.
+        Task RunInTurn(string packageId, Action<AcwPackageManager> operation)
+        {
+            var theManager = LookupPackage(packageId);
+
+            lock (lastOperations)
+            {
+                if (!lastOperations.TryGetValue(packageId, out var previous))
+                {
+                    previous = Task.FromResult(0);
+                }
+
+                // The continuation runs however the previous operation ended, so a failure does
+                // not block the operations behind it.
+                var current = previous.ContinueWith(finished =>
+                {
+                    try
+                    {
+                        operation(theManager);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new FaultException(e.Message);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+
+                lastOperations[packageId] = current;
+                return current;
+            }
+        }
+
+
         #region IAcwPackages Members
 
         public AcwVersion GetCurrentVersion(string packageId)
@@ -57,58 +92,26 @@
             // The lookup runs before the task starts, so an unknown id throws from this call
             // rather than producing a faulted task. Failures inside the task keep only their
             // message.
-            var theManager = LookupPackage(packageId);
-
-            return Task.Run(new Action(() =>
-            {
-                try
-                {
-                    theManager.Load();
-                }
-                catch (Exception e)
-                {
-                    throw new FaultException(e.Message);
-                }
-            }));
+            return RunInTurn(packageId, theManager => theManager.Load());
         }
 
         public Task Unload(string packageId)
         {
-            var theManager = LookupPackage(packageId);
-
-            return Task.Run(new Action(() =>
-            {
-                try
-                {
-                    theManager.Unload();
-                }
-                catch (Exception e)
-                {
-                    throw new FaultException(e.Message);
-                }
-            }));
+            return RunInTurn(packageId, theManager => theManager.Unload());
         }
 
         public Task Update(string packageId, Version version)
         {
-            var theManager = LookupPackage(packageId);
-
-            return Task.Run(new Action(() =>
-            {
-                try
-                {
-                    theManager.Update(version);
-                }
-                catch (Exception e)
-                {
-                    throw new FaultException(e.Message);
-                }
-            }));
+            return RunInTurn(packageId, theManager => theManager.Update(version));
         }
 
         #endregion
 
 
         Dictionary<string, AcwPackageManager> packageManagers = new Dictionary<string, AcwPackageManager>();
+
+        // The most recently accepted operation for each package id. Also serves as the lock that
+        // guards its own contents.
+        readonly Dictionary<string, Task> lastOperations = new Dictionary<string, Task>();
     }
 }
